A raw file's JPEG preview is sometimes given up although its data is intact. If the stream hands the preview over in several pieces, the storage treats it as missing and decodes the whole raw image, which is far slower. A damaged length tag can also make it claim a huge amount of memory before noticing that the preview cannot exist. The shared stream is then left wherever the attempt stopped. Intact previews should be used however the stream delivers them, impossible locations turned down cheaply, and the stream left at its start afterwards.

GetPreview is the middle step of GetThumbnail. It looks up the offset and length tags, allocates a buffer of the stated length, moves the shared stream to the stated offset and calls Read once. If that single call returns anything other than the full length, the method answers null. GetThumbnail then has neither a thumbnail nor a preview and falls through to copying the fully decoded Image.

The first fault is in how that one Read is interpreted. The Stream contract lets Read return fewer bytes than requested while more data is still to come; only a return of 0 means the end. A file stream usually fills the buffer in one go, so the weakness stays hidden there, but this storage also accepts any stream a caller supplies. A wrapper that serves data in chunks is entirely within its rights, and the present comparison mistakes its first chunk for a truncated file.

Take a stream of 1000 bytes, with a preview at offset 200 and a length of 600, whose Read hands out at most 256 bytes at a time. Today the only call returns 256, which is not 600, so the result is null and the raw image is decoded. With a loop the calls return 256, 256 and 88, the buffer is full, and the JPEG goes on to Image.FromStream. Nothing about the file is wrong; only the reading is.

The second fault is the order of work. The buffer is created from the length tag before anything compares that tag with the stream. Suppose the stream holds 5,000,000 bytes, the offset is 900 and a damaged length says 2,000,000,000. The present code asks for an array of two billion bytes, and only then finds out, through a short read or a failed allocation, that there is no such preview. The answer is null in the end, so the outcome is right, but the price is absurd for a thumbnail.

Comparing first settles that case with a subtraction: 5,000,000 minus 900 leaves 4,999,100 bytes, which is less than the length, so null comes back without any buffer. I write the comparison as length against stream length minus offset, not as offset plus length against stream length. With a non-negative offset the subtraction cannot overflow, whereas a sum of two corrupt 64-bit values could wrap and pass.

The third matter is where the stream ends up. GetPreview sets Position on the shared stream and never sets it back, whether it succeeds, reads short or fails in the decoder. The step that may follow it is the full decode, which probably reads that same stream through the base class. I would still have to check whether the base class rewinds for itself, but a helper that tries something optional should not leave that question open for the step after it.

So the reading moves into its own method, which remembers the position it was given and restores it in a finally block. GetPreview passes it the result of RewoundStream, so the restored position is the start of the stream. Because the finally belongs to the reading and not to the decoding, the stream is already back at its start when Image.FromStream is handed bytes it cannot understand. That is precisely the failure after which the raw decode takes over.

I considered simply calling RewoundStream again in GetThumbnail before the fallback. That would cover the full decode, but it would leave the stream displaced after a successful preview, and it would make GetThumbnail responsible for something GetPreview did. Restoring the position where it is changed is shorter to explain and holds on every path.

Another option is to wrap the shared stream in a BufferedStream or BinaryReader and let that do the looping. Either one brings its own ideas about closing the underlying stream and reading ahead, which is awkward for a stream the storage may not be allowed to dispose. A small loop over Read has no such side effects, and it tells a real end of data from a partial delivery by checking for 0.

The length conversion changes from 32 to 64 bits so that the bounds check sees the tag's actual value. A TIFF length is an unsigned 32-bit number, so 3,000,000,000 is expressible; at present it overflows in Convert.ToInt32 and lands in the catch. Now it converts, and the check refuses it explicitly for exceeding int.MaxValue. The result is null both ways, but a foreseeable bad value no longer depends on an exception. The catch comment mentions values too large for Convert as its leading example, so it needs different wording.

Zero and negative lengths receive the same treatment. A length of 0 currently produces an empty buffer, a Read that trivially matches, and then a decoder exception on an empty MemoryStream. Refusing it up front gives the same null. A negative offset is refused too, where today it fails when Position is assigned. The catch-all itself remains, because undecodable JPEG data and tag values that are not numbers still have to mean that there is no preview.

One thing I deliberately leave alone is a block that runs past the end of the stream by only a few bytes. It would be possible to read what is there and hope the decoder copes, but that risks a thumbnail with a damaged lower part, where today the user gets a correct one from the raw image. The preview therefore stays all or nothing. Any block that a single Read can fill today lies inside the stream, so it passes the new check and yields the same picture.

The private split does not touch GetThumbnail's signature, and the code that attaches Configure handlers to these storages needs no change. There is one effect a subscriber could notice: when a chunked stream now yields its preview, the raw decode is skipped, and so are the events that decode would raise. That is already what happens for any file with a readable preview, so it is the behaviour a caller should expect.

Tests should use a small stream class that caps each Read, and check that a valid preview comes back without the raw image being decoded. Further cases are a block ending exactly at the last byte, which must be accepted, and one ending a single byte later, which must not. A very large length should be refused without a matching allocation. Finally, the stream's position should be 0 after GetPreview has succeeded, after it has refused a location, and after the bytes have proved undecodable.

@@ -2,9 +2,11 @@
  * An image storage for raw camera files that works from either a file name or a stream. Property
  * items come from a CIFF reader when the data is CIFF and from a TIFF reader otherwise.
  * GetThumbnail first tries the embedded thumbnail, then the JPEG preview found through the EXIF
- * offset and length tags, and decodes the full raw image only as a last resort. LoadImage
- * subscribes to the format's Configure and Progress events only while the image decodes and
- * forwards them to this storage's own subscribers.
+ * offset and length tags, and decodes the full raw image only as a last resort. The preview is
+ * used only when the tags describe a block that lies inside the stream and can be read whole;
+ * the stream is put back at its start afterwards. LoadImage subscribes to the format's Configure
+ * and Progress events only while the image decodes and forwards them to this storage's own
+ * subscribers.
  */
 using System;
 using System.Drawing;
@@ -84,13 +86,14 @@
 
 		/// <summary>
 		/// Uses the thumbnail or the JPEG preview the raw file carries; decodes the raw image only
-		/// when it has neither.
+		/// when it has neither, or when the preview its tags describe cannot be used.
 		/// </summary>
 		public override Image GetThumbnail(int preferredWidth, int preferredHeight, bool autoRotate, bool forceUseExifThumbnail) {
 			ImageRotation imageRotation = ImageRotation.FromProperty(ExifProperties[IfdPropertyTag.Orientation]);
 			Image image = GetExifThumbnail(out imageRotation);
 
-			// If there is no embedded thumbnail, the JPEG preview is used.
+			// If there is no embedded thumbnail, the JPEG preview is used. Whether or not it finds
+			// one, GetPreview leaves the stream at its start for the raw decoding below.
 			if (image == null)
 				image = GetPreview();
 
@@ -116,6 +119,11 @@
 			return image;
 		}
 
+		/// <summary>
+		/// Returns the JPEG preview that the offset and length tags point to, or null when a tag is
+		/// missing, when the tags describe a block that is not inside the stream, or when the block
+		/// cannot be decoded.
+		/// </summary>
 		private Image GetPreview() {
 			ExifProperty offset = ExifProperties[IfdPropertyTag.JpegInterchangeFormat];
 			ExifProperty length = ExifProperties[IfdPropertyTag.JpegInterchangeFormatLength];
@@ -125,12 +133,10 @@
 				return null;
 
 			try {
-				Stream stream = RewoundStream();
-				byte[] buffer = new byte[Convert.ToInt32(length.Value)];
-				stream.Position = Convert.ToInt64(offset.Value);
-				// A short read, for example when the offset and length point past the end of the
-				// stream, gives no preview.
-				if (stream.Read(buffer, 0, buffer.Length) != buffer.Length)
+				// Both values are taken as 64-bit numbers, so that a damaged tag is turned down by
+				// the range check and not by an overflow.
+				byte[] buffer = ReadPreviewData(RewoundStream(), Convert.ToInt64(offset.Value), Convert.ToInt64(length.Value));
+				if (buffer == null)
 					return null;
 
 				// The decoded image is copied into a new Bitmap because an image read with
@@ -141,10 +147,59 @@
 						return new Bitmap(image);
 			}
 			catch {
-				// Any failure, such as a value too large for Convert or undecodable JPEG data,
+				// Any failure, such as a tag value that is not a number or undecodable JPEG data,
 				// means no preview.
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Reads the preview's bytes and puts the stream back at the position it came with, also
+		/// when reading fails. Returns null when the whole block cannot be read.
+		/// </summary>
+		private static byte[] ReadPreviewData(Stream stream, long offset, long length) {
+			// The range is checked before the buffer is created, so a damaged length tag cannot
+			// ask for more memory than the stream has data.
+			if (!IsWithinStream(stream, offset, length))
+				return null;
+
+			long originalPosition = stream.Position;
+			try {
+				byte[] buffer = new byte[length];
+				stream.Position = offset;
+				return FillBuffer(stream, buffer) ? buffer : null;
+			}
+			finally {
+				stream.Position = originalPosition;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a block is not empty, fits in one array and ends no later than the stream.
+		/// </summary>
+		private static bool IsWithinStream(Stream stream, long offset, long length) {
+			if (offset < 0 || length <= 0 || length > int.MaxValue)
+				return false;
+
+			// The offset is subtracted because adding it to the length could overflow. An offset
+			// past the end gives a negative remainder, which no length fits.
+			return length <= stream.Length - offset;
+		}
+
+		/// <summary>
+		/// Reads until the buffer is full. Returns false when the stream ends before that.
+		/// </summary>
+		private static bool FillBuffer(Stream stream, byte[] buffer) {
+			int total = 0;
+			while (total < buffer.Length) {
+				// Read may return fewer bytes than requested while more are still to come; only 0
+				// means the end of the stream.
+				int read = stream.Read(buffer, total, buffer.Length - total);
+				if (read == 0)
+					return false;
+				total += read;
+			}
+			return true;
 		}
 
 		protected override Image LoadImage() {
